Saving a named profile overwrites the stored file in place, so a save that fails partway destroys the last good version, and a profile file that gets damaged later simply comes back as nothing. Keep the version that a save replaces, next to the profile, and return it when the current file cannot be read. A failed save should leave the stored profile as it was. Deleting a profile must remove the kept version too, and a profile whose file is missing must still come back as null. Hidden profiles keep working as they do now.

SaveProfile builds an XmlSerializer for the runtime type of the settings, opens the profile's own path with File.CreateText and serializes straight into it. CreateText empties an existing file the moment it opens it, so from then on the only stored version is gone and everything depends on Serialize finishing. A property getter that throws, a circular reference or a full disk is enough to leave an empty or half-written file behind. The caller is told that the save failed, but not that the earlier profile went with it.

The reading side has no answer to that. RetrieveProfile logs the error and closes the reader, and prof is still null. A caller therefore gets the same result for a profile that never existed and for one that was fine until the last save. Damage from outside, such as a slip while editing the XML by hand, ends the same way, and nothing on disk holds an earlier state to go back to.

Two things are needed: the stored file must not be touched until the new content is complete, and the version being replaced must survive. Both fit one write routine. It serializes to a temporary file beside the profile, then uses File.Replace to swap that in and turn the old file into the backup in the same call. When there is no current file yet, File.Move is enough, and a first save has no earlier version to keep.

The obvious smaller step is to copy the current file to a backup and then carry on writing in place. I decide against it because of repeated failures. The first failed save would leave a good backup and a broken current file; the second would copy the broken file over the good backup before failing again, and both would be lost. With the temporary file, a failed serialization reaches neither the profile nor its backup, however often it happens.

Take a profile named Desk that is already stored, and a save whose settings object throws halfway through serialization. Under the present lines Desk.xml is emptied first and is left with whatever was flushed, possibly nothing. Close is only reached after a successful Serialize, so the writer also stays open until it is collected. Under the new lines the partial output goes to Desk.xml.tmp, the using block closes it, the exception travels on to SaveProfile's existing catch, and Desk.xml is never opened.

Now take Desk saved twice, first with version one and then with version two, after which someone breaks a tag in Desk.xml. Today RetrieveProfile logs the deserialization error and returns null. With the change the second save has left version one in Desk.xml.bak, so the same call logs the error, reads the backup, logs that it is using the previous copy and returns version one. An older profile is a better result than none, and the log entry tells an administrator which one was served.

The fallback belongs in the catch of RetrieveProfile and not in the File.Exists test. A missing Desk.xml means that the profile does not exist, and it must keep returning null even if a stray backup is lying there. Only a file that is present but fails to read leads to the second attempt. That attempt has its own try block, so a damaged backup, or one that does not match profileClass, is logged and gives null as before. A rejected name also passes through this path; ProfileFilePath throws again, which costs a second log entry and still ends in null.

Deleting needs care, because a backup that outlives its profile could resurface. If Desk were deleted and later saved again, the first save would go through File.Move and leave the old backup in place, and a damaged new file would then bring back settings that the user had removed. DeleteProfile therefore removes the side files before the profile itself. If one of them cannot be deleted, the exception comes before the main file is touched, so the caller gets a message and the profile is still there. Each deletion sits behind an existence check, so a missing folder still counts as nothing to delete.

The suffixes go after the complete file name, which gives Desk.xml.bak and Desk.xml.tmp. Neither ends in .xml, so a listing of *.xml files does not pick them up as extra profiles. A temporary file left by a failed save is harmless: the next save of that name overwrites it, and DeleteProfile clears it as well.

The content of the profile file does not change. The writer still comes from File.CreateText and the serializer is still built from settings.GetType(), so the encoding and the XML are the same and existing profiles load as they do now. The public methods keep their signatures. One limit remains: a save made while the current file is already damaged moves the damaged file into the backup. The new current file is complete at that point, so I accept that.

I keep this to named profiles. Hidden profiles are written by a separate method that also registers a device for the extension, and bringing them in would mean working through that sequence as well. The comment on SaveHiddenProfile does claim the same contract as SaveProfile, which stops being true, so it now says that the file is overwritten directly with no previous copy. The comments on the save, delete and retrieve methods need to describe the new behaviour too.

Tests should pin down a save that throws during serialization and leaves the existing file byte for byte the same, and two saves followed by a corrupted current file, which must return the first version. Others should check that a corrupted file without a backup gives null, that a missing current file beside a backup gives null, and that deleting a profile leaves neither the backup nor the temporary file. A last one should confirm that the profile names still contain Desk once after several saves.

@@ -125,6 +125,67 @@
             return file;
         }
 
+        /// <summary>
+        /// Added to a profile's full file name for its previous copy and for a save in progress;
+        /// neither result ends in .xml, so GetProfileNames does not list them.
+        /// </summary>
+        const string PROFILE_BACKUP_EXT = ".bak";
+        const string PROFILE_TEMP_EXT = ".tmp";
+
+        /// <summary>
+        /// Serializes settings to a temporary file beside file and only then swaps it in, so a
+        /// failure while writing leaves the stored profile and its previous copy as they were. The
+        /// replaced version becomes the previous copy; a first save has nothing to keep.
+        /// </summary>
+        private static void WriteProfile(string file, Object settings)
+        {
+            System.Xml.Serialization.XmlSerializer writer = new System.Xml.Serialization.XmlSerializer(settings.GetType());
+            string temp = file + PROFILE_TEMP_EXT;
+
+            using (TextWriter textWriter = File.CreateText(temp))
+            {
+                writer.Serialize(textWriter, settings);
+            }
+            if (File.Exists(file))
+            {
+                File.Replace(temp, file, file + PROFILE_BACKUP_EXT);
+            }
+            else
+            {
+                File.Move(temp, file);
+            }
+        }
+
+        /// <summary>
+        /// Reads the copy that the last save of a named profile kept. Returns null when there is
+        /// none or it cannot be read either; errors are only logged.
+        /// </summary>
+        private static Object RetrievePreviousProfile(string name, Type profileClass)
+        {
+            Object prof = null;
+
+            try
+            {
+                string file = ProfileFilePath(Path.Combine(appPath, PROFILES_DIR), name) + PROFILE_BACKUP_EXT;
+
+                if (File.Exists(file))
+                {
+                    System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(profileClass);
+
+                    using (TextReader textReader = File.OpenText(file))
+                    {
+                        prof = serializer.Deserialize(textReader);
+                    }
+                    LogUtil.Log("RetrieveProfile({0}): Using the previous copy", name);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Log("RetrieveProfile({0}) previous copy Error: {1}", name, ex.Message);
+            }
+            return prof;
+        }
+
 
        #endregion
 
@@ -166,7 +227,8 @@
 
         /// <summary>
         /// Writes settings as XML to Profiles\&lt;name&gt;.xml, creating the folder if needed and
-        /// overwriting any existing file. Returns an empty string on success or the exception
+        /// keeping the file it replaces as the profile's previous copy; a failed write leaves the
+        /// stored profile alone. Returns an empty string on success or the exception
         /// message on failure, including an invalid name or null settings. The serializer uses the
         /// runtime type of settings, so RetrieveProfile must be called with that same type.
         /// </summary>
@@ -182,12 +244,7 @@
                 {
                     Directory.CreateDirectory(pDir);
                 }
-                System.Xml.Serialization.XmlSerializer writer = new System.Xml.Serialization.XmlSerializer(settings.GetType());
-
-                TextWriter textWriter = File.CreateText(ProfileFilePath(pDir, name));
-                writer.Serialize(textWriter, settings);
-                textWriter.Flush();
-                textWriter.Close();
+                WriteProfile(ProfileFilePath(pDir, name), settings);
             }
             catch (Exception ex)
             {
@@ -226,7 +283,8 @@
         }
         /// <summary>
         /// A missing profile file is not an error and still returns an empty string; a name that
-        /// resolves outside the Profiles folder returns the ArgumentException message.
+        /// resolves outside the Profiles folder returns the ArgumentException message. The previous
+        /// copy is removed as well.
         /// </summary>
         public string DeleteProfile(string name)
         {
@@ -236,6 +294,16 @@
                 string pDir = Path.Combine(appPath, PROFILES_DIR);
                 pDir = ProfileFilePath(pDir, name);
 
+                // The side files go first, so no old copy can outlive the profile and resurface
+                // after a new one is saved under the same name.
+                foreach (string ext in new string[] { PROFILE_BACKUP_EXT, PROFILE_TEMP_EXT })
+                {
+                    if (File.Exists(pDir + ext))
+                    {
+                        File.Delete(pDir + ext);
+                    }
+                }
+
                 if (File.Exists(pDir))
                 {
                     File.Delete(pDir);
@@ -271,8 +339,9 @@
         }
 
         /// <summary>
-        /// Returns null when the file does not exist or cannot be read or deserialized into
-        /// profileClass; the error is logged and the reader closed.
+        /// Returns null when the file does not exist. When it cannot be read or deserialized into
+        /// profileClass, the error is logged, the reader closed and the previous copy returned
+        /// instead, or null when there is none or it fails too.
         /// </summary>
         public Object RetrieveProfile(string name, Type profileClass)
         {
@@ -296,6 +365,7 @@
             catch (Exception ex)
             {
                 LogUtil.Log("RetrieveProfile({0}) Error: {1}", name, ex.Message);
+                prof = RetrievePreviousProfile(name, profileClass);
                 if (textReader != null)
                 {
                     textReader.Close();
@@ -306,7 +376,8 @@
         }
 
         /// <summary>
-        /// Same contract as SaveProfile but writes to the Service folder, and on success also makes
+        /// Returns the same results as SaveProfile but overwrites the file in the Service folder
+        /// directly, with no previous copy kept, and on success also makes
         /// sure BelnetiaDevices has an entry keyed by settings.Extension.
         /// </summary>
         public string SaveHiddenProfile(HiddenProfile settings, string name)
